Choosing accounts for an invoice is tedious and error-prone. With many accounts the user has to click every box one by one, there is no quick way to untick everything and start over, and nothing shows how many accounts are already chosen until the button is pressed. The grid also lets the user type into the account columns themselves, including the id that is handed back, so a stray keystroke can change which account ends up on the invoice. Ticking should be the only edit, with select-all and clear-all actions and a live count of chosen accounts.

Today frm_Load adds a boolean "selected" column to the caller's copy dt, sets every existing row to false, binds dt to gcDans and gives that column a caption and repositoryItemCheckEdit1 as its editor. Nothing else about the view is configured, so dansView builds one column per field of dt and leaves all of them editable. btnProceed_Click closes the editor, runs dt.Select("selected = true"), reads the id column of each ticked row into dans_ids, and either shows the error text or closes with OK.

The first weakness is that every account column is editable. The tick is the only thing the user is meant to change, but nothing stops them from typing into the other cells. The id that btnProceed_Click reads comes from one of those columns, so an accidental edit there changes the value that reaches dans_ids. The caller then uses each entry of dans_ids to print an invoice for that account, so a mistyped id means the wrong account, or none, on the invoice. Suppose an account row has id 15 and the user ticks it, then types 51 into its id cell. Today dans_ids ends up holding 51. After the change that cell accepts no input and dans_ids holds 15.

The second weakness is plain effort. A customer with many accounts needs one click per account, and starting over means clicking every ticked box again. Also, the dialog gives no feedback about how many boxes are ticked. The user learns that nothing is selected only from the error message after pressing the button.

So I want to keep the dialog's contract exactly as it is: dt is set by the caller, dans_ids is read after OK, the error text and the OK and Cancel behaviour stay the same. Around that contract I add three things. The account columns become read-only. Two buttons tick or untick all rows. A label shows the current number of ticked rows.

For read-only columns, the DevExpress grid offers OptionsColumn.AllowEdit per column. The view has no designer columns, and the code already notes that columns exist only after DataSource is assigned. So the loop belongs in frm_Load, right after the caption and ColumnEdit lines. It sets AllowEdit to whether the column's FieldName is "selected". I prefer this to turning off editing for the whole view and toggling it back on for the tick column, because the condition states the intent in one line and cannot leave the tick column locked by mistake.

Select-all and clear-all share one private method that takes the target value. The question is which rows it should touch. A DevExpress view lets the user filter from the column headers even with the group panel hidden, so "all" should mean what the user currently sees. I walk dansView's data rows from 0 to DataRowCount - 1, take each DataRow through GetDataRow, and set its "selected" field. Rows hidden by a filter keep their tick. That lets a user filter, tick everything visible, change the filter and tick again, building up a selection. btnProceed_Click still reads from the whole of dt, so ticks on hidden rows count, just as they do now.

One trap in that loop: if the user has sorted by the tick column, changing a value can reorder the rows while I iterate by index, and rows get skipped or visited twice. To avoid that, I first gather the DataRow objects into a List<DataRow> and only then assign the values. List is already imported. Before the loop I call CloseEditor, the same way btnProceed_Click does, so that a box still open in the editor does not overwrite the bulk change when it is posted later.

For the count, the simplest reliable source is dt itself. dt.Select("selected = true").Length is the very expression btnProceed_Click uses, so the label and the final result cannot disagree. Every row holds a real boolean thanks to the loop in frm_Load, so there is no DBNull to trip the filter. The label reads "Сонгосон: " followed by the number, in the same language as the other captions. frm_Load calls the update once so the dialog opens with a count of 0.

Keeping the label current after single clicks needs care. A check editor in a grid normally posts its value only when the cell loses focus. A plain CellValueChanged subscription would therefore lag one click behind. I handle EditValueChanged on repositoryItemCheckEdit1 by calling dansView.PostEditor, which pushes the tick into dt immediately and raises CellValueChanged. The CellValueChanged handler refreshes the label only when the changed column is "selected". The bulk method writes to the DataRows directly, which does not raise CellValueChanged, so it calls the update itself.

The comment in btnProceed_Click says CloseEditor posts a tick still open in the editor so Select sees the last box clicked. With immediate posting that case becomes rare, but it can still happen, for example when the tick is toggled from the keyboard in an unusual order. The comment stays true and I leave the call in place.

The new controls follow the designer style of the file. There are fields for two SimpleButtons and a LabelControl, instantiation next to the other controls, and Controls.Add on panelControl1. Each button gets its own commented section with location, name, size, tab index and text, the label gets one with location, name and text, and the Click handlers are wired there. The two event subscriptions on dansView and repositoryItemCheckEdit1 go into their existing sections. The panel is 501 wide with btnProceed at 303 and btnCancel at 400, both anchored right. I put the new buttons at 12 and 118, anchored top-left by default, and the label at 215, vertically aligned with the button text, so nothing overlaps. Tab indexes continue at 2 and 3 after the existing 0 and 1.

Some cases need thought. An empty dt gives DataRowCount 0: the bulk buttons do nothing, the label stays at 0, and pressing the proceed button still shows the same error. If clear-all is followed by the proceed button, the count is 0 and the error appears exactly as it does now. Select-all on a three-row table ticks three rows, shows "Сонгосон: 3", and btnProceed_Click fills dans_ids with those three ids in dt order, the same order Select gives today.

Callers are unaffected. The caller sets dlg.dt to a copy of one of its tables, shows the dialog and loops over dlg.dans_ids. The field names, their types and the DialogResult semantics stay as they are. Because editing is blocked only in the grid, the caller's own table is untouched in any case, since dt is a copy.

A test should pin down several behaviours. Every column except "selected" has AllowEdit false after load. Select-all followed by proceed returns every id. Clear-all followed by proceed shows the error and leaves DialogResult unset. With a header filter applied, select-all ticks only the visible rows while earlier ticks on hidden rows survive. A single click on a checkbox updates the label without moving focus.

@@ -27,6 +27,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnProceed;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+        private DevExpress.XtraEditors.SimpleButton btnClearAll;
+        private DevExpress.XtraEditors.LabelControl lblSelectedCount;
         private DevExpress.XtraGrid.GridControl gcDans;
         private DevExpress.XtraGrid.Views.Grid.GridView dansView;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
@@ -53,6 +56,11 @@
             // follow that assignment.
             dansView.Columns["selected"].Caption = "Сонгох";
             dansView.Columns["selected"].ColumnEdit = repositoryItemCheckEdit1;
+            // Only the tick is editable; the account columns, the id among them, are shown for
+            // reference and must reach btnProceed_Click as the caller copied them.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in dansView.Columns)
+                column.OptionsColumn.AllowEdit = column.FieldName == "selected";
+            UpdateSelectedCount();
         }
 
         private void btnProceed_Click(object sender, EventArgs e)
@@ -72,11 +80,67 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row the grid currently shows. Rows hidden by a column filter keep
+        /// their tick, so a narrowed list can be added to what was already chosen.
+        /// </summary>
+        private void SetAllSelected(bool value)
+        {
+            // A tick still open in the cell editor would otherwise be posted over the bulk change.
+            dansView.CloseEditor();
+            // The rows are gathered first: with the grid sorted by the tick column, changing a
+            // value while walking the row handles would reorder the rows under the loop.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < dansView.DataRowCount; i++)
+            {
+                DataRow row = dansView.GetDataRow(i);
+                if (row != null)
+                    rows.Add(row);
+            }
+            foreach (DataRow row in rows)
+                row["selected"] = value;
+            UpdateSelectedCount();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posts the tick at once instead of when the cell loses focus, so the count follows
+            // every click.
+            dansView.PostEditor();
+        }
+
+        private void dansView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "selected")
+                UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts with the same filter btnProceed_Click uses, so the label and dans_ids agree.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            lblSelectedCount.Text = string.Format("Сонгосон: {0}", dt.Select("selected = true").Length);
+        }
+
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnProceed = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelectedCount = new DevExpress.XtraEditors.LabelControl();
             this.gcDans = new DevExpress.XtraGrid.GridControl();
             this.dansView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
@@ -87,6 +151,9 @@
             // 
             this.panelControl1.Controls.Add(this.btnProceed);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.btnSelectAll);
+            this.panelControl1.Controls.Add(this.btnClearAll);
+            this.panelControl1.Controls.Add(this.lblSelectedCount);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(501, 46);
@@ -111,6 +178,30 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Цуцлах";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 11);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "Бүгдийг сонгох";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(118, 11);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(91, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "Цэвэрлэх";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Location = new System.Drawing.Point(215, 15);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Text = "Сонгосон: 0";
+            // 
             // gcDans
             // 
             this.gcDans.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -124,11 +215,13 @@
             this.dansView.GridControl = this.gcDans;
             this.dansView.Name = "dansView";
             this.dansView.OptionsView.ShowGroupPanel = false;
+            this.dansView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.dansView_CellValueChanged);
             // 
             // repositoryItemCheckEdit1
             // 
             this.repositoryItemCheckEdit1.AutoHeight = false;
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+            this.repositoryItemCheckEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
             // 
             // FChooseDansForInvoice
             //
